The change cache can only undo everything at once: RollbackChanges restores every tracked component that has not been destroyed. If the edits to one component have to be abandoned while the others stay pending, there is no way to do that. Let RollbackChanges also accept a single component. It should put back that component's properties under the same rules as the full rollback and then forget its tracked changes, leaving all other components untouched. Passing a component with no tracked changes should do nothing. The existing full rollback must behave as it does today, including keeping its entries until ClearChanges is called.

The rollback today is one loop over _componentTable.Keys. For each component that is not in _destroyedInstances, it fetches the Hashtable of changes and calls SetValue with entry.OldValue for every entry whose Member is a PropertyDescriptor. The body already works on one component at a time, but it is only reachable through the loop over all of them. The need therefore comes from how the method is cut, not from missing data: the table is already keyed by component.

I move the loop body into a private method, RestoreComponent, and let both the full rollback and the new RollbackChanges overload call it. The alternative is to write the inner loop a second time in the overload. That would leave two copies of two rules that must agree: destroyed components are skipped, and EventDescriptor changes are not rolled back. With one helper, a later change to either rule reaches both paths.

The overload also removes the component from _componentTable after restoring it. Once the old values are back, those entries describe changes that no longer exist, and keeping them would make a later full rollback set the same properties again. If the component is changed again afterwards, tracking should start from the restored state. The full rollback does not remove anything itself and leaves that to ClearChanges. I keep that as it is, partly because callers probably pair the two calls, and partly because removing keys inside the foreach over _componentTable.Keys would invalidate the enumeration.

The order of restoring and removing matters. SetValue probably raises a change notification that leads back into the cache. If the entries were removed first, such a notification could record the rollback itself as a fresh change, with the abandoned value as its old value. Removing the component last means that anything recorded for it during the restore is dropped together with the rest. It also helps when SetValue throws: the Remove call is not reached, so the entries are still there for another attempt.

Take a button whose Text went from "OK" to "Cancel" and a label whose Text went from "Name" to "Title", both tracked. Under the present code, the only rollback gives "OK" and "Name" together. With the overload, RollbackChanges(button) sets the button back to "OK" and leaves the label at "Title" with its entry still pending. A later full rollback then sets the label to "Name" and does not touch the button, because the button is no longer a key in the table.

Now suppose the button has also been recorded as destroyed. The full rollback skips it today, and it still does through RestoreComponent. RollbackChanges(button) sets no property either, but it does drop the button's entries. That loses nothing, since no rollback would have applied them. The mark in _destroyedInstances stays, so the component remains known as destroyed until ClearChanges empties that table.

A component without tracked changes needs a guard, because the table lookup would yield null and the foreach over its Values would fail. The overload therefore checks ContainsKey first and does nothing when the component is absent. I prefer that to throwing, since having nothing to undo is an ordinary outcome for a caller that abandons one component. The helper needs no such check: the full rollback only passes it keys from the table, and the overload has already looked.

The class summary should say that changes can be undone together or per component. Tests should pin down that rolling back one of two components restores only that one, and that a following full rollback restores the other without calling SetValue on the first again. They should also cover an untracked component, a destroyed component that must receive no SetValue call, and a change made after the single rollback, which must be tracked and undone like any new one. Finally, a test should confirm that the full rollback still keeps its entries.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Used to cache property changes in containers
-    /// so they can be undone.
+    /// so they can be undone, all together or for one component.
     /// </summary>
     internal class ComponentChangeCache
     {        
@@ -125,19 +125,21 @@
         {
             foreach (Object component in _componentTable.Keys)
             {
-                // Destroyed components are skipped, so no properties are set on disposed objects.
-                if (!_destroyedInstances.ContainsKey(component))
-                {
-                    Hashtable changesForInstance = (Hashtable)_componentTable[component];
-                    foreach (ComponentChangeCacheEntry entry in changesForInstance.Values)
-                    {
-                        // EventDescriptor changes are tracked but never rolled back.
-                        if (entry.Member is PropertyDescriptor)
-                        {
-                            ((PropertyDescriptor)entry.Member).SetValue(component, entry.OldValue);
-                        }
-                    }
-                }
+                RestoreComponent(component);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the changes of a single component and removes them
+        /// from the cache. Does nothing if the component has no changes.
+        /// </summary>
+        public void RollbackChanges(Object component)
+        {
+            if (_componentTable.ContainsKey(component))
+            {
+                RestoreComponent(component);
+                // Removed last, so changes tracked while restoring are dropped as well.
+                _componentTable.Remove(component);
             }
         }
 
@@ -150,5 +152,25 @@
             _componentTable.Clear();
             _destroyedInstances.Clear();
         }
+
+        /// <summary>
+        /// Sets the tracked properties of one component to their old values.
+        /// </summary>
+        private void RestoreComponent(Object component)
+        {
+            // Destroyed components are skipped, so no properties are set on disposed objects.
+            if (!_destroyedInstances.ContainsKey(component))
+            {
+                Hashtable changesForInstance = (Hashtable)_componentTable[component];
+                foreach (ComponentChangeCacheEntry entry in changesForInstance.Values)
+                {
+                    // EventDescriptor changes are tracked but never rolled back.
+                    if (entry.Member is PropertyDescriptor)
+                    {
+                        ((PropertyDescriptor)entry.Member).SetValue(component, entry.OldValue);
+                    }
+                }
+            }
+        }
     }   
 }
